The 16-bit codes in the constants struct are stored as negative decimals converted by hand, and the bit pattern each one stands for lives only in a trailing comment that the compiler never checks. One code, azq, has no such note and explains its pattern in prose instead. The decimals agree with the patterns today, but a slip in either would build silently and leave a wrong code. Make the pattern itself the thing the source states and the build relies on, for every such code. Names, types and values must stay exactly as they are, and the comments must remain true.

The short constants here are really 16-bit patterns such as 0xFF53 or 0xFF90, but the code does not say so in a form the compiler can use. It says -173 and -112, and the pattern sits behind a comment marker. The number that counts was worked out by hand, and the number a reader recognises has no effect on the build. I checked each pair by adding 65536 to the decimal, and they all agree, so no value is wrong at present. The weakness is that nothing keeps them in agreement.

The cause is the range of short. Its upper limit is 32767, and 0xFF53 is 65363, so assigning the hex literal straight to a const short is a compile error. Writing the negative equivalent gets round that, at the price of a manual subtraction for each of the twenty codes with the high bit set. azq shows where that leads: it has no trailing hex note at all, only a summary that admits this and carries out the addition in words.

C# already has the right tool. An explicit cast to short inside unchecked is a constant expression, keeps the low 16 bits and gives the negative value without complaint. So I can write unchecked((short)0xFF53) and let the compiler do the subtraction. The pattern becomes the source of the value, and the trailing note has nothing left to add, so it goes. The unchecked part is required: a plain cast of an out-of-range constant is rejected at compile time.

Take evmelix_symbol00. Under the present line it is -173 because someone typed -173. If a finger slipped and it read -172, the code would be 0xFF54 while the comment still claimed 0xFF53, and the build would pass. Under the new line the compiler takes 65363, keeps the 16 bits and arrives at 65363 - 65536 = -173, the same short as before. A typing slip is still possible, but it would show up in the very digits a reader compares with the expected code, not hide behind a conversion.

azq works the same way. Today it is -171, and a reader has to follow the summary to reach 65365 and then 0xFF55. Afterwards the declaration itself says 0xFF55 and the value is still -171. Its summary opens by saying that there is no hex note, which would be pointless once the pattern is in the code, so I reword it to give the subtraction in the same direction as the first summary.

I considered changing the type to ushort, which would let the hex literals stand without a cast. That would be a real change for callers. Code that holds a signed 16-bit value read from somewhere and compares it with these constants would have -173 on one side and 65363 on the other, and the match would fail; a switch over a short would stop compiling. Such code probably exists, since the constants are declared as short in the first place. Keeping short and the same values avoids the whole question. Adding a second set of unsigned constants beside these would only create another pair of numbers to keep in step.

Three short constants are different. evmelix_symbol041 and evmelix_symbol002 are already written as 0x0001 and 0x0006, which fit in a short, so they need nothing. evmelix_symbol06 is 2 with a note of 0x0002, the same split between literal and comment on a small scale, so I write it as 0x0002 without a cast. These three also make the header comment slightly untrue, because it says that the short values have the high bit set. It needs rewording anyway, as it describes negative literals with trailing hex notes, so I make it say that most of them do and explain the cast.

For anything that reads these names, nothing should be noticeable. Each one remains an internal const short with the value it has now, so it can still be used wherever a constant is required, including case labels and other constant expressions. I know that the name evmelix_symbol07 is also used in the program for a method that is overridden and for a type in another namespace; neither depends on these declarations. The int masks and flags between the codes are not part of the problem and stay as they are.

A test should pin both views of each code. Asserting that evmelix_symbol00 equals -173 and that masking it with 0xFFFF gives 0xFF53 covers the first; the same pair for azq is -171 and 0xFF55, and for evmelix_symbol071 it is -177 and 0xFF4F. evmelix_symbol04, at -39 and 0xFFD9, is worth including because it lies far from the rest. evmelix_symbol06 should still be 2. Those assertions would hold before and after, which is the point: this changes how the values are stated, not what they are.

@@ -1,8 +1,9 @@
 /*
  * Groups integer constants in a field-less struct, so they are compile-time values read by name
- * and no instance is needed. The short values are 16-bit codes with the high bit set, so they are
- * written as negative literals and the trailing hex note gives the raw pattern. The int values are
- * small flags, 0xFFFF masks and sums of bits.
+ * and no instance is needed. Most short values are 16-bit codes with the high bit set. They are
+ * written as their hex pattern in an unchecked cast, because the pattern is above the short limit;
+ * the compiler works out the negative value. The int values are small flags, 0xFFFF masks and
+ * sums of bits.
  */
 using System.Drawing.Imaging;
 
@@ -11,16 +12,16 @@
     internal struct evmelix_symbol07
     {
         /// <summary>
-        /// 0xFF53 is 65363, above the short limit of 32767, so the same 16 bits appear as 65363 -
-        /// 65536 = -173; casting to ushort or masking with 0xFFFF gives 0xFF53 back.
+        /// 0xFF53 is 65363, above the short limit of 32767, so the unchecked cast keeps the 16 bits and
+        /// gives 65363 - 65536 = -173; casting to ushort or masking with 0xFFFF gives 0xFF53 back.
         /// </summary>
-        internal const short evmelix_symbol00 = -173; //0xFF53;
-        internal const short evmelix_symbol01 = -174; //0xFF52;
-        internal const short evmelix_symbol02 = -156; //0xFF64;
-        internal const short evmelix_symbol03 = -157; //0xFF63;
-        internal const short evmelix_symbol04 = -39; //0xFFD9;
-        internal const short evmelix_symbol05 = -110; //0xFF92;
-        internal const short evmelix_symbol06 = 2; //0x0002;
+        internal const short evmelix_symbol00 = unchecked((short)0xFF53);
+        internal const short evmelix_symbol01 = unchecked((short)0xFF52);
+        internal const short evmelix_symbol02 = unchecked((short)0xFF64);
+        internal const short evmelix_symbol03 = unchecked((short)0xFF63);
+        internal const short evmelix_symbol04 = unchecked((short)0xFFD9);
+        internal const short evmelix_symbol05 = unchecked((short)0xFF92);
+        internal const short evmelix_symbol06 = 0x0002;
 
         internal const int ayt = 0x02;
         internal const int ayu = 0x01;
@@ -32,16 +33,16 @@
         internal const int ayw = 0x0000ffff;
         internal const int ayx = 0x0000ffff;
 
-        internal const short ayy = -169; //0xFF57;
-        internal const short evmelix_symbol08 = -168; //0xFF58;
-        internal const short evmelix_symbol09 = -161; //0xFF5F;
-        internal const short evmelix_symbol001 = -160; //0xFF60;
-        internal const short evmelix_symbol011 = -159; //0xFF61;
+        internal const short ayy = unchecked((short)0xFF57);
+        internal const short evmelix_symbol08 = unchecked((short)0xFF58);
+        internal const short evmelix_symbol09 = unchecked((short)0xFF5F);
+        internal const short evmelix_symbol001 = unchecked((short)0xFF60);
+        internal const short evmelix_symbol011 = unchecked((short)0xFF61);
         internal const int ayz = 0x0000ffff;
-        internal const short evmelix_symbol021 = -163; //0xFF5D;
-        internal const short evmelix_symbol031 = -164; //0xFF5C;
+        internal const short evmelix_symbol021 = unchecked((short)0xFF5D);
+        internal const short evmelix_symbol031 = unchecked((short)0xFF5C);
         internal const short evmelix_symbol041 = 0x0001;
-        internal const short evmelix_symbol051 = -162; //0xFF5E;
+        internal const short evmelix_symbol051 = unchecked((short)0xFF5E);
         internal const int aza = 0x00;
         internal const int azb = 0x01;
         internal const int azc = 0x02;
@@ -51,12 +52,12 @@
         internal const int azf = 0x04;
         internal const int azg = 0x02;
         internal const int azh = 0x10;
-        internal const short evmelix_symbol061 = -175; //0xFF51;
-        internal const short evmelix_symbol071 = -177; //0xFF4F;
-        internal const short evmelix_symbol081 = -109; //0xFF93;
-        internal const short evmelix_symbol091 = -111; //0xFF91;
+        internal const short evmelix_symbol061 = unchecked((short)0xFF51);
+        internal const short evmelix_symbol071 = unchecked((short)0xFF4F);
+        internal const short evmelix_symbol081 = unchecked((short)0xFF93);
+        internal const short evmelix_symbol091 = unchecked((short)0xFF91);
         internal const short evmelix_symbol002 = 0x0006;
-        internal const short evmelix_symbol012 = -112; //0xFF90;
+        internal const short evmelix_symbol012 = unchecked((short)0xFF90);
 
         /// <summary>
         /// Bits 0 through 4 set: 1 + 2 + 4 + 8 + 16 = 31, or 0x1F.
@@ -78,8 +79,8 @@
         internal const int azp = 0x00;
         internal const int evmelix_symbol022 = 0x7;
         /// <summary>
-        /// This one has no hex note; its 16-bit pattern is -171 + 65536 = 65365, or 0xFF55.
+        /// 0xFF55 is 65365, so the same 16 bits read as a short are 65365 - 65536 = -171.
         /// </summary>
-        internal const short azq = -171;
+        internal const short azq = unchecked((short)0xFF55);
     }
 }
